Every resolution of a business component builds a new instance, and a host has no say in that. When one request resolves several services or workflows, each gets its own copy of the same component. Let the host decide how long business components live, for example one per request. A host that sets nothing must keep today's behaviour, and all other registrations stay as they are.

The five business component bindings, from `Interface.BusinessComponent.IClient` to `BusinessComponent.IClientRefacto`, end at `To<...>()` with no scope, so Ninject treats them as transient. The assemblers just above end with `InSingletonScope()`, so the module knows only two lifetimes: one per kernel, or one per injection. A host that handles a request as a unit can want the middle ground, where everything resolved for that request works with the same component. Today it would have to rebind those interfaces itself after loading the module, which repeats knowledge that belongs here.

Making the components singletons like the assemblers would be the shortest route, but it shares any state they hold across all calls, which the comment at the top of `Load` already warns about for the assemblers. Hard-wiring a request or thread scope is no better, because this module does not know which kind of host loads it. Ninject's `InScope` takes a callback from `IContext` to the object that owns the instance, which is exactly the decision the host should make. So I accept that callback in a constructor, keep it in a field and apply it to the five bindings. I leave workflows and services transient: they are still built on each resolution, but the components injected into them come from the chosen scope.

The parameterless constructor has to remain, both for code that writes `new NinjectModule()` and because Ninject needs one to pick up modules when it scans an assembly. That rules out a single constructor with an optional parameter. The parameterless one passes `context => null`, and a null scope object is how Ninject expresses transient, so nothing is cached by default. A null callback is a different matter: it would only fail later, when a component is first resolved, so the new constructor rejects it with an `ArgumentNullException`.

Take two calls to `Get<BusinessComponent.IAge>()` within one request. Under the present lines they return two distinct `BusinessComponent.Age` objects, and they still do with `new NinjectModule()`. With `new NinjectModule(context => request)`, where `request` is the same object for both calls, they return one and the same instance; a second request object yields another. The host takes on two consequences: a component that keeps state now shares it inside the scope, and Ninject disposes a disposable component when its scope ends, which it does not do for transients. Whether any of the five is sensitive to either still has to be checked before a host opts in.

The file's header says every binding other than the assemblers is transient, which stops being true, so I reword it. A test should pin down distinct instances with the default constructor, one shared instance for a fixed scope object, separate instances for two scope objects, and the exception for a null callback. It should also confirm that a workflow such as `Interface.BusinessWorkflow.IClient` remains a new instance each time, even when a scope is given.

@@ -2,16 +2,34 @@
  * Registers the client service's dependency graph with Ninject. The Age and ClientRefacto services
  * take workflows, and the Age service also takes an assembler; the workflows take business
  * components, so resolving a service builds the whole chain. Assemblers are bound as singletons,
- * one instance per kernel shared by every consumer. The other bindings keep Ninject's default
- * transient scope and yield a new instance on each resolution. The last three bindings plug IPA
+ * one instance per kernel shared by every consumer. The business components follow the scope given
+ * to the constructor. Without one they are transient, like all the remaining bindings, and yield a
+ * new instance on each resolution. The last three bindings plug IPA
  * components into interfaces defined by the core insured workflows.
  */
+using System;
+using Ninject.Activation;
 using Ninject.Modules;
 
 namespace VALVIVIO.IPA.Service.Client.Injection
 {
     public class NinjectModule : Ninject.Modules.NinjectModule
     {
+        private readonly Func<IContext, object> _componentScope;
+
+        // A null scope object means transient for Ninject.
+        public NinjectModule() : this(context => null)
+        {
+        }
+
+        // componentScope returns the object whose lifetime the business components share.
+        public NinjectModule(Func<IContext, object> componentScope)
+        {
+            if (componentScope == null)
+                throw new ArgumentNullException("componentScope");
+            _componentScope = componentScope;
+        }
+
         public override void Load()
         {
             // Because of InSingletonScope, any state these assemblers keep is shared across all
@@ -22,11 +40,11 @@
             Bind<Interface.Assembleur.IInfoPreneurPhysique>().To<Assembleur.InfoPreneurPhysique>().InSingletonScope();
             Bind<Interface.Assembleur.IPreneurs>().To<Assembleur.Preneurs>().InSingletonScope();
             Bind<Assembleur.IAge>().To<Assembleur.Age>().InSingletonScope();
-            Bind<Interface.BusinessComponent.IClient>().To <BusinessComponent.Client>();
-            Bind<Interface.BusinessComponent.IPersonneMorale>().To<BusinessComponent.PersonneMorale>();
-            Bind<Interface.BusinessComponent.IPreneurs>().To<BusinessComponent.Preneurs>();
-            Bind<BusinessComponent.IAge>().To<BusinessComponent.Age>();
-            Bind<BusinessComponent.IClientRefacto>().To<BusinessComponent.ClientRefacto>();
+            Bind<Interface.BusinessComponent.IClient>().To <BusinessComponent.Client>().InScope(_componentScope);
+            Bind<Interface.BusinessComponent.IPersonneMorale>().To<BusinessComponent.PersonneMorale>().InScope(_componentScope);
+            Bind<Interface.BusinessComponent.IPreneurs>().To<BusinessComponent.Preneurs>().InScope(_componentScope);
+            Bind<BusinessComponent.IAge>().To<BusinessComponent.Age>().InScope(_componentScope);
+            Bind<BusinessComponent.IClientRefacto>().To<BusinessComponent.ClientRefacto>().InScope(_componentScope);
             Bind<Interface.BusinessWorkflow.IClient>().To<BusinessWorkflow.Client>();
             Bind<Interface.BusinessWorkflow.IPreneurs>().To<BusinessWorkflow.Preneurs>();
             Bind<BusinessWorkflow.IAge>().To<BusinessWorkflow.Age>();
